Other components have no way to learn the voice channel state. The controller tracks whether the local and remote walkie-talkie sides are open, but keeps this in private flags, and its update step does nothing. The microphone check is just as quiet: it looks up the saved device among the connected ones and then discards the answer. I want the controller to expose, read-only, whether each side is open and which microphone is in effect. It should fall back to the system default when the saved device is missing, and notify listeners whenever any of these changes.

Today the controller listens for eight kinds of events. Each walkie-talkie handler sets `localOpen` or `remoteOpen`. The push-to-talk handlers set both flags at once. Every handler then calls `UpdateVoiceState`, and that method has an empty body. The flags are private, so everything the controller tracks stays inside it. A HUD indicator or an audio mixer has no way to ask whether the remote side is open.

`SetMicrophone` has the same gap on the input side. It copies `Microphone.devices` into a list and reads the saved choice from `audioOptions.GetMicDevice()`. If that choice is not empty, it calls `devices.Contains(...)` and throws the boolean away. The check exists, but its result never reaches anything, so no one can tell which device should actually be used.

The missing piece is a small public surface: read-only access to the two flags and to the resolved microphone, plus a notification when they change. I will add `IsLocalOpen`, `IsRemoteOpen` and `MicrophoneDevice` as get-only properties backed by the existing fields and one new `microphoneDevice` field. I will also add a C# event, `VoiceStateChanged`, of type `Action<DissonanceVoiceController>`. `System` is already imported, so `Action` needs no new using.

Another option is to broadcast through `EventManager`, since the file already uses it to listen. But this file only ever calls `StartListening` and `StopListening`. I would have to guess at how that class raises an event and what payload its listeners expect. A plain C# event on the component needs nothing from outside. Passing the controller itself lets subscribers read the properties rather than unpack an `object[]`. The event is raised only from `UpdateVoiceState`, so the method becomes the single publication point. That fits the existing design, where every handler already ends by calling it.

`UpdateVoiceState` will compare the current `localOpen`, `remoteOpen` and `microphoneDevice` with the last values it published. It returns early when nothing differs; otherwise it records the new values and raises the event. This matters because several paths call it without changing anything. `OnVolumeChanged` only forwards to the update. `EnablePushToTalk` clears both flags even when they are already false. Without the comparison, a volume slider drag would flood subscribers with identical notifications. The published copies start out false, false and null, the same as the live fields. So a component whose state never moves from the defaults raises nothing, and subscribers read the properties for their initial state.

For the microphone, `SetMicrophone` will read the saved name once into a local and keep the existing emptiness condition unchanged. If the name is one of the connected devices, it becomes `microphoneDevice`. Otherwise the field is null, which Unity's microphone API treats as the default device. Then the method calls `UpdateVoiceState` like the other handlers. The current code calls `GetMicDevice()` up to three times. Reading it once is probably equivalent, since it looks like a plain getter on the options model. If it returns null, the condition passes, `Contains(null)` on the name list is false, and the device stays null. Nothing throws that did not throw before.

There is one ordering concern. `Start` calls `SetMicrophone(null)` after looking up `audioOptions`, and that call will now also run `UpdateVoiceState`. If the saved device is connected, the event fires once during `Start`. Any subscriber added earlier, in `Awake` or `OnEnable`, hears about the initial device, and later subscribers can read `MicrophoneDevice`. If the saved device is missing or empty, the device stays null, matches the published null, and nothing fires. That is acceptable and needs no special first-publish flag.

Take this sequence: push-to-talk is disabled, then a local open arrives. Today, `DisablePushToTalk` sets `remoteOpen` to true and `OnLocalOpen` sets `localOpen` to true; no other component can observe either step. After the change, the first step moves remote from false to true, and the event fires with `IsRemoteOpen` true and `IsLocalOpen` false. The second step fires again with both true. An `EnablePushToTalk` straight after `Start` leaves both false, so nothing fires.

For the microphone, say the options hold "Headset" while `Microphone.devices` lists only "Built-in". Today `Contains` returns false and nothing happens. After the change, `MicrophoneDevice` is null and no event fires, because null equals the published value. Once the headset is plugged in and "optionsMicrophoneOptionsUpdated" fires, the device becomes "Headset" and listeners are told.

In `OnDestroy` I will set `VoiceStateChanged` to null after the listeners are removed. Subscribers then do not keep references into a destroyed component, and late calls cannot reach them. A field-like event can be assigned inside its own class, so this compiles. The event is raised through a copied local and a null check, which matches the file's plain, older C# style and is safe if a subscriber removes itself during the call. Subscriber exceptions are not caught, the same as for any other handler in the game.

Two comments need updating. The header comment ends at the point where the update is called; it should say that `UpdateVoiceState` now publishes the state and notifies only on change. The comment on the flags still holds, because only the handlers write them; the new properties are read-only. Nothing that callers do today changes. The event names and handler registrations stay the same, and `UpdateVoiceState` stays private.

A test should check four things. First, that disabling push-to-talk raises the event exactly once with the remote side open and the local side closed. Second, that enabling it twice in a row raises nothing the second time. Third, that a volume change on its own raises nothing. Fourth, that a saved device which is not connected leaves `MicrophoneDevice` null, while one that is connected exposes its name.

@@ -2,7 +2,9 @@
  * Tracks the voice channel state from EventManager events. Local and remote walkie-talkie open and
  * close events each set one of two flags. Push-to-talk events set both flags at once. Every
  * handler ends by calling UpdateVoiceState, so that call sees the updated flags. Options events
- * re-read the microphone choice or trigger the same update.
+ * re-read the microphone choice or trigger the same update. UpdateVoiceState publishes the flags
+ * and the resolved microphone through read-only properties and raises VoiceStateChanged only
+ * when one of them differs from what it last published.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,9 @@
         EventManager.StopListening(DissonanceEventTypes.REMOTE_WALKIE_TALKIE_CLOSED, OnRemoteClosed);
         EventManager.StopListening(DissonanceEventTypes.ENABLE_PUSH_TO_TALK, EnablePushToTalk);
         EventManager.StopListening(DissonanceEventTypes.DISABLE_PUSH_TO_TALK, DisablePushToTalk);
+
+        // Drop subscribers so they keep no reference to a destroyed controller.
+        VoiceStateChanged = null;
     }
 
     /// <summary>
@@ -55,6 +60,38 @@
     /// </summary>
     bool localOpen;
     bool remoteOpen;
+
+    /// <summary>
+    /// Microphone device in effect: the saved choice when it is connected, otherwise null, which
+    /// stands for the system default device.
+    /// </summary>
+    string microphoneDevice;
+
+    // Last values handed to VoiceStateChanged; they start equal to the defaults above.
+    bool publishedLocalOpen;
+    bool publishedRemoteOpen;
+    string publishedMicrophoneDevice;
+
+    /// <summary>
+    /// Raised after the local or remote open state or the microphone device changes. The
+    /// argument is this controller, so subscribers can read the properties below.
+    /// </summary>
+    public event Action<DissonanceVoiceController> VoiceStateChanged;
+
+    public bool IsLocalOpen
+    {
+        get { return localOpen; }
+    }
+
+    public bool IsRemoteOpen
+    {
+        get { return remoteOpen; }
+    }
+
+    public string MicrophoneDevice
+    {
+        get { return microphoneDevice; }
+    }
 
     private void OnVolumeChanged(object[] arg0)
     {
@@ -67,10 +104,19 @@
         // Takes a copy of the device names that Unity reports right now.
         devices.AddRange(Microphone.devices);
 
-        if (audioOptions.GetMicDevice() != "" && audioOptions.GetMicDevice() != string.Empty)
+        string selected = null;
+        string saved = audioOptions.GetMicDevice();
+        if (saved != "" && saved != string.Empty)
         {
-            devices.Contains(audioOptions.GetMicDevice());
+            // A saved device that is not connected falls back to the default (null).
+            if (devices.Contains(saved))
+            {
+                selected = saved;
+            }
         }
+
+        microphoneDevice = selected;
+        UpdateVoiceState();
     }
 
     private void OnLocalOpen(object[] arg0)
@@ -115,5 +161,20 @@
 
     private void UpdateVoiceState()
     {
+        if (localOpen == publishedLocalOpen && remoteOpen == publishedRemoteOpen
+            && microphoneDevice == publishedMicrophoneDevice)
+        {
+            return;
+        }
+
+        publishedLocalOpen = localOpen;
+        publishedRemoteOpen = remoteOpen;
+        publishedMicrophoneDevice = microphoneDevice;
+
+        var handler = VoiceStateChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
